Once a fish has taken the bait, it holds on for as long as the player likes. Nothing happens until the line is pulled hard enough, so a bite carries no urgency and an ignored one keeps the cast open indefinitely.

Let a game screen choose how many seconds the player has to set the hook. When the time runs out, the fish should leave, the cast should end, and interested code should be told which fish got away. The remaining time should be readable so it can be displayed. Unless a limit is chosen, bites must behave as they do now.

The wait between a bite and a hook is a loop with one condition: while the last reported strain is below 0.4, yield for a frame and look again. The loop has no other way out of its own. If the player never pulls, the state stays at BaitTaken, isFishing stays true, and the fish goes on circling the catch point. The only thing that moves the game on from there is somebody calling in from outside.

That makes the bite the one moment of the cast with nothing at stake. What I want is a second exit from the same loop, driven by elapsed time, that finishes the cast cleanly. The strain threshold is not the problem and stays where it is, as does the call to OnFishTaken after the loop.

The limit has to be optional. FishingBoat subscribes to the existing events and reads the state, and it knows nothing of a fish that leaves early. If I imposed a limit, a cast could drop to Idle with no handler to tidy up the boat's side. So hookTimeLimit defaults to 0, which means no limit, and the setter treats a negative value as 0 too. With 0 in place the new test in the loop is always false and the loop waits exactly as before.

I considered reporting the loss through onLineBroken, since the boat already listens to it. I decide against that, because a line snapping in the fight and a fish dropping the bait are different outcomes, and a handler given only the fish could not tell them apart. A separate onBaitLost event with the same Action of Fish shape and the same empty default handler fits the others, and existing subscribers see no change in what they receive.

For the timing I accumulate Time.deltaTime inside the loop and do not schedule a separate delayed call. A separate timer would have to be withdrawn whenever the hook is set or the cast is cancelled, and forgetting one of those would end a later cast by mistake. Keeping the count in the coroutine means it lives and dies with the wait. It also follows scaled game time, so a time scale of zero stops the countdown as well.

Take a limit of 4 seconds, a steady strain of 0.2 and frames of half a second. Under the present lines the condition 0.2 < 0.4 holds on every frame, so after 4 seconds, or 40, the state is still BaitTaken. Under the new ones the accumulated wait reaches 4 after eight frames, the comparison with the window succeeds, and the cast ends. At 3 seconds the remaining share reads 1 - 3/4, which is 0.25.

Now let the strain rise to 0.4 in that same eighth frame. The loop condition is evaluated before the time test, so the loop exits and OnFishTaken runs as usual. I want that order on purpose: when the pull and the deadline land in the same frame, the player should get the fish. The opposite order would take away a hook that the strain value already justifies.

The limit is copied into a per-bite window when the bite begins, before onBaitTaken is raised, and the elapsed time is zeroed at the same spot. A handler of that event that reads the remaining time therefore gets a full window and not leftovers from an earlier bite. It also means that changing the limit in mid-bite applies only from the next one, which keeps a displayed countdown from jumping.

Ending the cast needs some care because of the rod. When the fish object arrives, the rod is attached through a lambda that reads the position of _fishObject each time it is called. If I simply returned the object to the pool and cleared the field, the next call of that lambda would dereference null. So before letting go I attach the rod to a fixed position, the place where the fish was at that moment. A handler can then reel the line in whenever it likes.

The object is also loaded asynchronously, so a short limit can expire before it arrives. In that case _fishObject may still hold the one from an earlier cast, and disposing of it a second time would be wrong. A flag cleared at the bite and set in the load callback tells me whether the object belongs to this bite, and only then do I touch it. A late arrival is covered by the existing check passed to the loader, which accepts only BaitTaken or FishTaken, as long as the state is still Idle then.

I considered clearing _fishObject at the start of every bite, which would avoid the flag. That would change what happens between the bite and the load for everyone, including those who never set a limit, and an older attachment that still reads the field could then fail. The flag is a little more state, but it keeps the effect within the new path.

The event goes out last, after the object is returned and Reset has set the state to Idle. OnLineBroken does it the other way round, raising its event first. Here a handler may reasonably want to cast again straight away, and a Reset after the event would overwrite the new Thrown state. Raising it at the end also means a handler that calls Cancel finds no fish object left to release twice. I show no message on screen from the controller, since that would need a new localised text, and the subscriber can pick its own.

For display, hookTimeLeft gives a share from 1 down to 0, which should suit the progress indicators the boat already feeds with catchValue and fishResistance. It returns 1 whenever no limited bite is waiting, so a reader need not special-case a zero window or risk dividing by it. The comment in isFishing says the property is true until the fight ends, which is no longer the whole story, so I extend it to mention the dropped bait.

Tests should pin down that with no limit a low strain keeps the state at BaitTaken however long it lasts, and that with a limit the state becomes Idle and onBaitLost fires once with the right fish. A strain of 0.4 on the deadline frame should give a hook and no loss. I would also cover a limit that expires before the object has loaded, and a handler that casts again from inside the event and finds the state still Thrown afterwards. The existing assertion that a boat's controller is Idle concerns a state I do not add to.

@@ -52,6 +52,12 @@
 
     public event Action<Fish> onFishTaken = a => { };
 
+    /// <summary>
+    /// Raised when the fish drops the bait because the hook was not set within hookTimeLimit. The
+    /// cast is already over by then and the state is Idle, so a handler may start a new cast.
+    /// </summary>
+    public event Action<Fish> onBaitLost = a => { };
+
     public event Action<Fish> onLineBroken = a => { };
 
     public event Action<Fish, FishMovementController> onFishCaught = (a, b) => { };
@@ -103,6 +109,23 @@
     /// bounds the velocity intervals.
     /// </summary>
     private float _currentStrain;
+    /// <summary>
+    /// Seconds allowed for setting the hook, as configured; 0 means no limit.
+    /// </summary>
+    private float _hookTimeLimit;
+    /// <summary>
+    /// The limit that applies to the current bite, copied from _hookTimeLimit when it starts.
+    /// </summary>
+    private float _hookWindow;
+    /// <summary>
+    /// Seconds the current bite has been waiting for the hook.
+    /// </summary>
+    private float _hookWaitTime;
+    /// <summary>
+    /// True once the fish object of the current bite has loaded and the rod follows it. Until then
+    /// _fishObject may still refer to the fish of an earlier cast.
+    /// </summary>
+    private bool _isFishAttached;
 
     private Reward _reward;
     
@@ -136,6 +159,12 @@
 
         _fish = fish;
         _state = State.BaitTaken;
+
+        // Set up before the event, so its handlers already see a full hook window.
+        _hookWindow = _hookTimeLimit;
+        _hookWaitTime = 0f;
+        _isFishAttached = false;
+
         onBaitTaken(fish);
 
         StartCoroutine(WaitForRodTake());
@@ -153,6 +182,7 @@
                 _fishObject.SetVisible(false);
                 _fishObject.MoveAround(_fishingRod.catchPoint);
                 _fishingRod.AttachToObject(() => _fishObject.transform.position);
+                _isFishAttached = true;
             }, go => _state == State.BaitTaken || _state == State.FishTaken);
 
         Debug.LogFormat("Bait taken by {0}", fish.GetType().Name);
@@ -163,7 +193,17 @@
         // Polled once per frame; the bite only turns into a hook once outside input reports a
         // strain of at least 0.4.
         while (_currentStrain < 0.4f)
+        {
+            // Strain is tested first, so a hook set in the frame the window closes still counts.
+            if (_hookWindow > 0f && _hookWaitTime >= _hookWindow)
+            {
+                OnBaitLost();
+                yield break;
+            }
+
             yield return null;
+            _hookWaitTime += Time.deltaTime;
+        }
 
         OnFishTaken();
     }
@@ -342,6 +382,30 @@
 
     #region State
 
+    /// <summary>
+    /// Ends the cast because the hook was not set in time.
+    /// </summary>
+    private void OnBaitLost()
+    {
+        if (_isFishAttached)
+        {
+            // The rod reads the fish's position through _fishObject, so it is pinned to the spot
+            // where the bait was dropped before the object goes back to the pool.
+            Vector3 dropPosition = _fishObject.transform.position;
+            _fishingRod.AttachToObject(() => dropPosition);
+
+            ObjectPool.Dispose(_fishObject.gameObject);
+            _fishObject = null;
+            _isFishAttached = false;
+        }
+
+        // If the fish object is still loading, the state check given to the pool drops it.
+        Reset();
+
+        // Raised last, so a new cast started by a handler is not reset afterwards.
+        onBaitLost(_fish);
+    }
+
     private void OnLineBroken()
     {
         onLineBroken(_fish);
@@ -453,9 +517,34 @@
         get { return _state; }
     }
 
+    /// <summary>
+    /// Seconds the fish holds the bait before it lets go. With 0, the default, it holds on until
+    /// the hook is set; negative values count as 0. A change applies from the next bite.
+    /// </summary>
+    public float hookTimeLimit
+    {
+        get { return _hookTimeLimit; }
+        set { _hookTimeLimit = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Share of the hook window that is left, from 1 at the bite down to 0. It is 1 whenever no
+    /// bite with a time limit is waiting for the hook.
+    /// </summary>
+    public float hookTimeLeft
+    {
+        get
+        {
+            if (_state != State.BaitTaken || _hookWindow <= 0f)
+                return 1f;
+
+            return Mathf.Clamp01(1f - _hookWaitTime / _hookWindow);
+        }
+    }
+
     public bool isFishing
     {
-        // True from the cast until the fight ends.
+        // True from the cast until the fight ends or the fish drops the bait.
         get { return _state != State.Idle && _state != State.FishCaught; }
     }
 
